In the projection layout, the distance marker is placed at the centre of the two end points as the overall-view camera sees them. Its rotation and length, though, still come from the main view's LineUI coordinates, and so does the choice of which side the label flips to. Whenever the overall view looks at the scene from another angle or scale, the line points the wrong way and has the wrong length inside the projection. The label can also land on the wrong side of the line. In the projection layout the whole marker should follow the projected picture. The main layout should stay exactly as it is.

Today update has two layouts, chosen by LineUI.mIsChangeView. Before it branches, it computes lineCenterPos and carPos through MainUI.getInstance.mLineUI.GetUIVector2 and sets mDic from comparing their x values. In the change-view branch everything uses that same LineUI space, which is consistent: the centre, the rotation from GetVector2Angle of the two GetUIVector2 end points, and the length from GetVector2Dis of the same points.

The projection branch mixes spaces. It maps both ends through the overall-view camera's WorldToScreenPoint, scales and offsets them onto the projection image, and moves the midpoint into mProjectMask space for anchoredPosition. So the position follows the projected picture. Later lines in the branch then set mLine_Image.localRotation and sizeDelta from mLineUI.GetUIVector2 of the same world points. Those are main-view coordinates. The mDic used for flipping the label was also decided in main-view space. Under the projection mask, the marker therefore sits in the right place with a main-view angle and a main-view length. Unless the overall-view camera happens to match the main view's orientation and scale, the line will not join the two projected end points.

Here is an example. Suppose the main view shows the two ends 300 units apart horizontally in LineUI space, while the overall view, looking from above, projects them into mask space at (10, 20) and (10, 60). The current code centres the marker at (10, 40) in the mask. It rotates the line by whatever GetVector2Angle gives for the horizontal main-view pair and sizes it to 300, presumably a Euclidean distance, so a wide horizontal bar sticks out of a spot where the projection shows a short vertical segment. With the new lines, the centre stays at (10, 40). The rotation becomes GetVector2Angle((10, 20), (10, 60)), and the length becomes GetVector2Dis of those points, which is 40 if GetVector2Dis is the plain distance as it probably is. The text is the same in both cases because it comes from the world distance. A world distance of 0.12345 still rounds to 0.123, then 12.3, and shows "12cm".

The label side has the same flaw. mDic is +1 when the line centre is at or right of the car in LineUI x. If the overall view is mirrored or rotated relative to the main view, the label flips toward the car in the projection. In the projection layout I want to compare the projected line centre with the projected car position. I compare them in the same mRectTransform space that the end points are first mapped into. Any correct comparison only needs both points in one space.

The fix follows the current structure. The projection formula already appears twice, once for the start and once for the end, as long inline expressions. I need it a third time, for the car. So I pull it into one private helper, getProjectPos. It takes the camera and a world point and returns the point in MainUI.mRectTransform space. The formula is unchanged: screen coordinates over mORIGIN_LENGHT, times the image size, plus mProVector3, minus half the size. I keep mORIGIN_LENGHT inline rather than storing it in a local, so the division is evaluated exactly as today, whatever its declared type is. The second step, InverseTransformPoint on mProjectMask of TransformPoint on mRectTransform, becomes a small getProjectMaskPos helper. I apply it to the midpoint, exactly as today, and also to each end point for rotation and length. Since mProVector3 is refreshed at the top of the projection branch, getProjectPos has to run after that assignment. The helper's comment says so.

The second duplication is the tail of each branch: the text scale, the label scale and offset, rotation, length, text and colour. They differ only in the halving of the label. I move that tail into applyLayout. It takes the start and end in the parent's local space, plus a centre and car position for the side test and a label scale factor. The change-view branch passes the LineUI points and 1f. The projection branch passes the mask-space ends, the projected centre and car, and 0.5f. mDic is now set inside applyLayout, so each layout decides the side in its own space.

I considered keeping the two branches inline and only swapping the arguments of the rotation and length calls. That would fix the angle, but the label side would still be decided before the branch in the wrong space. The projection math would also stay written out twice, and a third copy would be needed for the car. Once the projection branch needs its own centre and car points, having one routine that lays out the marker from a pair of points in some space is simpler than three near-identical blocks.

I also considered computing the centre as the mask-space midpoint of the mapped ends instead of mapping the midpoint. The two are probably equal, because the chain of TransformPoint and InverseTransformPoint is affine. I still keep the existing path for the centre: the midpoint from LineUI.GetVector2BetweenPoint, then mapped, so the position stays exactly as before.

The change-view layout must not move at all. Its lineCenterPos and carPos are the same GetUIVector2 calls as before, now made inside the branch. Its anchoredPosition3D is unchanged. The label values are multiplied by 1f, which is exact in floating point, so the scale and offset are bit-identical. The projection label values change from x / 2f to x * 0.5f, which is also exact. Only rotation, length and mDic change, and only in the projection layout.

The GetComponent<Camera>() lookup on the overall-view camera now happens once per update in the projection branch, and the camera is passed to the helper, rather than being repeated for each point. With three points this keeps the lookup count from growing. It is a side effect of the restructuring, not a goal.

There are edge cases. When the line runs along the overall camera's view direction, the two projected ends coincide. The length then becomes 0, which matches what the projection shows. The angle is whatever GetVector2Angle returns for equal points, which should be checked but does not matter at zero length. Equal world points leave the marker hidden, because drawLineDis hides the marker and clears the current values. Points behind the overall camera behave as they do now, since the screen mapping formula is the same. The easing block at the top of update is untouched, so the marker still glides over mLineLerpTimer calls in both layouts. In the projection layout it now glides along a correctly oriented segment.

Other code is unaffected. start, drawLineDis and releaseRes keep their signatures and behaviour, and the new helpers are private. LineUI's call sequence of instantiating the prefab, calling start and releaseRes, and later drawLineDis and update still compiles and does the same thing. The file's header comment describes the projection layout as mapped through the overall-view camera. I extend it to say that the ends, centre and car all go through that camera. The inline mDic comment moves into applyLayout, and I add a field comment saying mDic is judged in the active layout's space.

A test should pin down a few things. In change view, the line's rotation, sizeDelta, label scale and offset and text are identical to the current output for the same points. In the projection layout with an overall camera rotated 90 degrees from the main view, sizeDelta.x equals the mask-space distance of the projected ends, and the rotation follows the projected direction. With a mirrored overall view, the label's x scale sign follows the projected car and line centre rather than the main-view ones. Throughout, the label stays at half its cached scale and offset, and the text and colour match the current output.

@@ -4,8 +4,10 @@
  * the externally called update eases the shown segment toward that target over a fixed number of
  * calls. update then places the marker in one of two layouts, chosen by LineUI.mIsChangeView. One
  * layout sits under the main vehicle UI in LineUI coordinates. The other sits under the projection
- * mask and is mapped through the overall-view camera. start must run before update, because update
- * scales the label from values cached there.
+ * mask, and there every point the marker uses (both ends, the centre and the main car) is mapped
+ * through the overall-view camera, so the line's angle and length and the side of the label match
+ * the projected picture. start must run before update, because update scales the label from values
+ * cached there.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,10 @@
 
 	private int mTimer;
 
+	/// <summary>
+	/// +1 when the line centre is at or to the right of the main car in the active layout's x,
+	/// otherwise -1.
+	/// </summary>
 	private float mDic;
 
 	private Vector3 mProVector3;
@@ -61,6 +67,33 @@
 		this.mText_Image_Pos = this.mText_Image.anchoredPosition;
 		this.mText_Image_Scale = this.mText_Image.localScale;
 		this.mLine_Image_SizeData = this.mLine_Image.sizeDelta;
+	}
+
+	/// <summary>
+	/// Rotates and sizes the line between two points given in its parent's local space, flips the
+	/// label by comparing the line centre with the car (both in one shared space), scales the label
+	/// by _labelScale of its cached values and writes the distance text and colour.
+	/// </summary>
+	private void applyLayout(Vector2 _startPos, Vector2 _endPos, Vector2 _centerPos, Vector2 _carPos, float _labelScale)
+	{
+		// mDic flips the label's scale and offset horizontally.
+		if (_centerPos.x >= _carPos.x)
+		{
+			this.mDic = 1f;
+		}
+		else
+		{
+			this.mDic = -1f;
+		}
+		this.mText.GetComponent<RectTransform>().localScale = new Vector3(this.mDic, 1f, 1f);
+		this.mText_Image.localScale = new Vector3(this.mDic * this.mText_Image_Scale.x * _labelScale, this.mText_Image_Scale.y * _labelScale, this.mText_Image_Scale.z);
+		this.mText_Image.anchoredPosition = new Vector2(this.mDic * this.mText_Image_Pos.x * _labelScale, this.mText_Image_Pos.y * _labelScale);
+		this.mLine_Image.localRotation = Quaternion.Euler(0f, 0f, LineUI.GetVector2Angle(_startPos, _endPos));
+		this.mLine_Image.sizeDelta = new Vector3(LineUI.GetVector2Dis(_startPos, _endPos), this.mLine_Image_SizeData.y);
+		// The distance is rounded to 3 decimals, multiplied by 100, then rounded again:
+		// 0.12345 gives 0.123, then 12.3, and is shown as "12cm".
+		this.mText.text = Mathf.Round((float)Math.Round(LineUI.GetVector3Dis(this.mCurrentStartVec, this.mCurrentEndVec), 3) * 100f) + "cm";
+		this.mText.color = this.mCurrentColor;
 	}
 
 	public void update()
@@ -89,54 +122,32 @@
 				this.mTimer = 0;
 			}
 		}
-		Vector2 lineCenterPos = MainUI.getInstance.mLineUI.GetUIVector2(LineUI.GetVector3BetweenPoint(this.mCurrentStartVec, this.mCurrentEndVec));
-		Vector2 carPos = MainUI.getInstance.mLineUI.GetUIVector2(VehicleContol.getInstance.mMainCar.transform.position);
-		// mDic is +1 when the line centre is at or to the right of the main car in UI x, otherwise
-		// -1. It flips the label's scale and offset horizontally.
-		if (lineCenterPos.x >= carPos.x)
-		{
-			this.mDic = 1f;
+		if (LineUI.mIsChangeView)
+		{
+			Vector2 startUIPos = MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentStartVec);
+			Vector2 endUIPos = MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentEndVec);
+			Vector2 lineCenterPos = MainUI.getInstance.mLineUI.GetUIVector2(LineUI.GetVector3BetweenPoint(this.mCurrentStartVec, this.mCurrentEndVec));
+			Vector2 carPos = MainUI.getInstance.mLineUI.GetUIVector2(VehicleContol.getInstance.mMainCar.transform.position);
+			this.mLine_Dis.SetParent(MainUI.getInstance.mMainVehicleUI.getTransform);
+			this.mLine_Dis.anchoredPosition3D = new Vector3(lineCenterPos.x, lineCenterPos.y, 0f);
+			this.applyLayout(startUIPos, endUIPos, lineCenterPos, carPos, 1f);
 		}
 		else
 		{
-			this.mDic = -1f;
-		}
-		if (LineUI.mIsChangeView)
-		{
-			this.mLine_Dis.SetParent(MainUI.getInstance.mMainVehicleUI.getTransform);
-			this.mText.GetComponent<RectTransform>().localScale = new Vector3(this.mDic, 1f, 1f);
-			this.mText_Image.localScale = new Vector3(this.mDic * this.mText_Image_Scale.x, this.mText_Image_Scale.y, this.mText_Image_Scale.z);
-			this.mText_Image.anchoredPosition = new Vector2(this.mDic * this.mText_Image_Pos.x, this.mText_Image_Pos.y);
-			this.mLine_Dis.anchoredPosition3D = new Vector3(lineCenterPos.x, lineCenterPos.y, 0f);
-			this.mLine_Image.localRotation = Quaternion.Euler(0f, 0f, LineUI.GetVector2Angle(MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentStartVec), MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentEndVec)));
-			this.mLine_Image.sizeDelta = new Vector3(LineUI.GetVector2Dis(MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentStartVec), MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentEndVec)), this.mLine_Image_SizeData.y);
-			// The distance is rounded to 3 decimals, multiplied by 100, then rounded again:
-			// 0.12345 gives 0.123, then 12.3, and is shown as "12cm".
-			this.mText.text = Mathf.Round((float)Math.Round(LineUI.GetVector3Dis(this.mCurrentStartVec, this.mCurrentEndVec), 3) * 100f) + "cm";
-			this.mText.color = this.mCurrentColor;
-		}
-		else
-		{
+			// Every point of this layout goes through the overall-view camera, so the line's
+			// position, angle, length and label side all agree with the projected picture.
 			this.mProVector3 = MainUI.getInstance.mRectTransform.InverseTransformPoint(MainUI.getInstance.mProjectUI.mProjectImage.position);
-			Vector2 startScreenPos = CameraControl.getInstance.mOverallViewCamera.gameObject.GetComponent<Camera>().WorldToScreenPoint(this.mCurrentStartVec);
-			Vector2 endScreenPos = CameraControl.getInstance.mOverallViewCamera.gameObject.GetComponent<Camera>().WorldToScreenPoint(this.mCurrentEndVec);
-			// Screen coordinates are scaled by the projection image size over mORIGIN_LENGHT and
-			// offset by the image's position minus half its size, so a screen x of half
-			// mORIGIN_LENGHT lands on the image's centre x.
-			Vector2 startProjectPos = new Vector2(startScreenPos.x / MainUI.getInstance.mProjectUI.mORIGIN_LENGHT * MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta.x + this.mProVector3.x - MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta.x / 2f, startScreenPos.y / MainUI.getInstance.mProjectUI.mORIGIN_LENGHT * MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta.y + this.mProVector3.y - MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta.y / 2f);
-			Vector2 endProjectPos = new Vector2(endScreenPos.x / MainUI.getInstance.mProjectUI.mORIGIN_LENGHT * MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta.x + this.mProVector3.x - MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta.x / 2f, endScreenPos.y / MainUI.getInstance.mProjectUI.mORIGIN_LENGHT * MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta.y + this.mProVector3.y - MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta.y / 2f);
-			Vector3 centerPos = MainUI.getInstance.mProjectUI.mProjectMask.InverseTransformPoint(MainUI.getInstance.mRectTransform.TransformPoint(LineUI.GetVector2BetweenPoint(startProjectPos, endProjectPos)));
+			Camera overallViewCamera = CameraControl.getInstance.mOverallViewCamera.gameObject.GetComponent<Camera>();
+			Vector2 startProjectPos = this.getProjectPos(overallViewCamera, this.mCurrentStartVec);
+			Vector2 endProjectPos = this.getProjectPos(overallViewCamera, this.mCurrentEndVec);
+			Vector2 carProjectPos = this.getProjectPos(overallViewCamera, VehicleContol.getInstance.mMainCar.transform.position);
+			Vector2 lineCenterProjectPos = LineUI.GetVector2BetweenPoint(startProjectPos, endProjectPos);
+			Vector3 centerPos = this.getProjectMaskPos(lineCenterProjectPos);
 			this.mLine_Dis.SetParent(MainUI.getInstance.mProjectUI.mProjectMask);
 			this.mLine_Dis.anchoredPosition = centerPos;
 			this.mLine_Dis.localScale = Vector3.one;
-			this.mText.GetComponent<RectTransform>().localScale = new Vector3(this.mDic, 1f, 1f);
 			// In this layout the label's scale and offset are half of their cached values.
-			this.mText_Image.localScale = new Vector3(this.mDic * this.mText_Image_Scale.x / 2f, this.mText_Image_Scale.y / 2f, this.mText_Image_Scale.z);
-			this.mText_Image.anchoredPosition = new Vector2(this.mDic * this.mText_Image_Pos.x / 2f, this.mText_Image_Pos.y / 2f);
-			this.mLine_Image.localRotation = Quaternion.Euler(0f, 0f, LineUI.GetVector2Angle(MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentStartVec), MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentEndVec)));
-			this.mLine_Image.sizeDelta = new Vector3(LineUI.GetVector2Dis(MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentStartVec), MainUI.getInstance.mLineUI.GetUIVector2(this.mCurrentEndVec)), this.mLine_Image_SizeData.y);
-			this.mText.text = Mathf.Round((float)Math.Round(LineUI.GetVector3Dis(this.mCurrentStartVec, this.mCurrentEndVec), 3) * 100f) + "cm";
-			this.mText.color = this.mCurrentColor;
+			this.applyLayout(this.getProjectMaskPos(startProjectPos), this.getProjectMaskPos(endProjectPos), lineCenterProjectPos, carProjectPos, 0.5f);
 		}
 	}
 
@@ -190,4 +201,25 @@
 		this.mStartVec = Vector3.zero;
 		this.mEndVec = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Maps a world point through the given camera into MainUI.mRectTransform space over the
+	/// projection image. Screen coordinates are scaled by the image size over mORIGIN_LENGHT and
+	/// offset by the image's position minus half its size, so a screen x of half mORIGIN_LENGHT
+	/// lands on the image's centre x. mProVector3 must be refreshed before this is called.
+	/// </summary>
+	private Vector2 getProjectPos(Camera _camera, Vector3 _worldPos)
+	{
+		Vector2 screenPos = _camera.WorldToScreenPoint(_worldPos);
+		Vector2 imageSize = MainUI.getInstance.mProjectUI.mProjectImage.sizeDelta;
+		return new Vector2(screenPos.x / MainUI.getInstance.mProjectUI.mORIGIN_LENGHT * imageSize.x + this.mProVector3.x - imageSize.x / 2f, screenPos.y / MainUI.getInstance.mProjectUI.mORIGIN_LENGHT * imageSize.y + this.mProVector3.y - imageSize.y / 2f);
+	}
+
+	/// <summary>
+	/// Moves a point from MainUI.mRectTransform space into the projection mask's local space.
+	/// </summary>
+	private Vector3 getProjectMaskPos(Vector2 _projectPos)
+	{
+		return MainUI.getInstance.mProjectUI.mProjectMask.InverseTransformPoint(MainUI.getInstance.mRectTransform.TransformPoint(_projectPos));
+	}
 }
